The shunt button a reader shows on the map can act on outdated information. Its door or elevator is chosen once, when the button is first built, so a reader later attached to another door still targets the old one. A button also survives after the reader loses its device, and its command is not renewed while it stays on screen and the lock state changes. The button should always match the reader's current side, lock state and parent, and should disappear once it no longer applies. Operators must not shunt the wrong door or repeat a stale command.

The shunt button is built lazily in EnsureContentBuilt and then kept in m_shuntButton. Everything that identifies what it acts on is set inside the branch that runs only when the field is null: the button is created, initialised, subscribed, and given its Parameter from Door or Elevator according to ParentAccessPointType. After that first time the branch never runs again for the life of the item, so the Parameter is frozen at whatever the access point said at that moment.

The command is treated differently. The comment that follows the creation branch says it is recomputed on every call so that it tracks the lock state. That holds only for calls to EnsureContentBuilt, though. Nothing in the part of Update around the icon and state-color refresh touches the button, so a change that arrives while the button is already displayed leaves the old command on it.

There is a third gap in the early return. When the access point is unresolved or its Device is Guid.Empty, the method leaves immediately, but it does nothing about a button built earlier. That button stays in the field, still enabled as far as this method is concerned, and whoever calls the method to show content will probably find it there and display it.

Take a reader whose parent is door A. The first selection creates the button with Parameter A. If the reader is then reconfigured under door B, the present code finds m_shuntButton non-null, skips the assignment, and the button still carries A. With the new code the stored target is A, GetShuntTarget returns B, the two differ, and the old button is hidden and released. The same call to EnsureContentBuilt then goes on to build a fresh one with Parameter B.

The second example is the lock state. For a reader on the Out side with DeviceState at Lock, the command is ShuntDoorReaderOut. Suppose the button is on screen and the state moves away from Lock. Today the button keeps ShuntDoorReaderOut until EnsureContentBuilt runs again, so pressing it asks for a shunt that has already happened. Under the new code the update reaches RefreshShuntButton, the target is unchanged, and ApplyShuntCommand puts RemoveShuntDoorReaderOut on the same button without closing it.

The smallest fix would be to move the Parameter assignment out of the creation branch. I decide against that because a parent type that is neither Door nor Elevator leaves Parameter unset today. On a reused button, "unset" would mean keeping the previous id, and clearing it would require knowing what value the command treats as empty. Releasing the button and building another one keeps the unset case truly unset, so I remember the id the button was built for and replace the button when that id changes.

I hold that id as a nullable Guid. Null means the parent is neither a door nor an elevator, while Guid.Empty remains a legitimate value to pass along if a door parent happens to have no id, which is what the current assignment does. Comparing two nullable values also handles the move from a door parent to some other type, and back, without special cases.

The decision about an existing button belongs in one place, so RefreshShuntButton owns it. With no button it returns at once. If there is no linked device or the target has moved, it hides the notification and lets the button go. Otherwise it only reapplies the command. EnsureContentBuilt calls it first and then creates a button only if none is left, which means opening the button and receiving an update follow exactly the same rules.

The order inside that method matters. The notification is hidden before the button is disposed, so the map host is never left presenting a disposed control. Hiding when nothing is open is probably harmless, but that is host behaviour I still want to check. Dispose shares ReleaseShuntButton for the unsubscribe and dispose steps, yet it does not hide anything, because teardown does not touch the host at that point today and I see no reason to start.

Refreshing in Update is not enough by itself if the update is filtered out earlier. In the own-id part of IsUpdateRequired, the visible additions to the base answer are a name change and a custom icon that differs. I therefore also accept DeviceStates, for the lock state, and Base, which probably covers the links to the device, door and elevator. Whether a parent change really arrives with Base is something to confirm against the event source. If it does not, the next selection still corrects the button.

I limit those two flags to items whose button exists. A map can hold many readers, and most of them have never been selected, so they have no button to keep current. Making every one of them refresh its icon and colors on each device-state event would be a cost with no benefit to this problem. For such a reader the answer from IsUpdateRequired is the same as before. The comment above the method has to mention the new condition, since it describes what counts as a reason to update.

A changed entity id is the remaining path. OnEntityIdChanged replaces m_boAccessPoint when a proxy is available, and the button should follow right there instead of waiting for an update. If the new access point has a different parent, the button goes away. If it is null, it goes away too, because HasShuntDevice checks for that before GetShuntTarget reads anything. If it is the other reader on the same door, the target is equal and only the command changes to suit the new side. Without a proxy the old access point is kept, and the button stays consistent with it.

Tests should pin the Parameter after a parent change from door A to door B, and from a door to an elevator. They should check that clearing Device hides the notification and leaves no button behind, and that a lock-state change with the same target keeps the same button instance while swapping its command. For IsUpdateRequired, with a base answer of false, an own-id update carrying only DeviceStates should return false before a button is built, assuming name and icon are unchanged, and true afterwards.

One case deserves a deliberate check: a replaced button must no longer call back into the item. ReleaseShuntButton detaches the Click handler before disposing and clears both the button and the remembered target, so the next build starts clean. The choice between the four shunt commands keeps its existing rules, and only the moments at which it is applied change. A reader that keeps its parent and device therefore reuses one button, as it does now.

@@ -62,9 +62,13 @@
         // do nothing while it is null.
         private IBOAccessPoint m_boAccessPoint;
 
-        // Created on first selection by EnsureContentBuilt and reused afterwards; unsubscribed and
-        // disposed in Dispose.
+        // Created on selection by EnsureContentBuilt and reused while its target stays the same;
+        // unsubscribed and disposed in ReleaseShuntButton.
         private WorkspaceCommandButton m_shuntButton;
+
+        // The door or elevator id m_shuntButton was built for; null when the parent is neither, in
+        // which case the button has no parameter.
+        private Guid? m_shuntTarget;
 
         public bool IsStateColorVisible
         {
@@ -142,15 +146,11 @@
             Init(accessPoint);
         }
 
-        // The Click handler is removed before disposal, so the button keeps no reference back to
-        // this item.
         protected override void Dispose(bool disposing)
         {
-            if (disposing && m_shuntButton != null)
-            {
-                m_shuntButton.Click -= OnShuntButtonClicked;
-                m_shuntButton.Dispose();
-                m_shuntButton = null;
+            if (disposing)
+            {
+                ReleaseShuntButton();
             }
             base.Dispose(disposing);
         }
@@ -170,6 +170,8 @@
                 // Refreshes the cached business object when the id changes; without a proxy the
                 // previous value is kept.
                 m_boAccessPoint = Proxy.EntityManager.GetEntity<IBOAccessPoint>(EntityId);
+                // A button built for the previous access point must not outlive it unchanged.
+                RefreshShuntButton();
             }
             base.OnEntityIdChanged();
         }
@@ -208,8 +210,9 @@
         }
 
         // Adds to the base answer. For this reader's own id, a name change or a custom icon that
-        // differs from the one last shown requires an update; for the linked device, door or
-        // elevator, a running-state change does. For example, an update for the door id carrying
+        // differs from the one last shown requires an update, and so does a device-state or base
+        // change once the shunt button is built; for the linked device, door or elevator, a
+        // running-state change does. For example, an update for the door id carrying
         // RunningStates returns true even if the base returned false. When m_boAccessPoint is
         // null, the ?. comparisons are against null and never match.
         public override bool IsUpdateRequired(EventUpdateData updateData)
@@ -221,6 +224,12 @@
                 // Unlike the name check, this ignores the update's flags and compares the cached
                 // object's icon with m_customIconId directly.
                 result |= (m_boAccessPoint != null && m_boAccessPoint.CustomIcon != m_customIconId);
+                // A built shunt button may be on screen, so changes to the lock state or to the
+                // links of the access point have to reach Update.
+                if (m_shuntButton != null)
+                {
+                    result |= (updateData.ValidFlag.HasFlag(ValidFlags.DeviceStates) || updateData.ValidFlag.HasFlag(ValidFlags.Base));
+                }
             }
             if (updateData.EntityGuid == m_boAccessPoint?.Device || updateData.EntityGuid == m_boAccessPoint?.Door || updateData.EntityGuid == m_boAccessPoint?.Elevator)
             {
@@ -315,6 +324,8 @@
             Icon = EntityImage.GetLargeImage(Proxy, m_entityId, false);
             IsStateColorVisible = ColorHelper.GetAccessPointStateVisibility(Proxy, m_entityId, ItemStateColors);
             RefreshCustomIcon();
+            // Keeps a displayed button in step with the lock state and the linked entities.
+            RefreshShuntButton();
             UpdateBackgroundState();
         }
 
@@ -374,29 +385,78 @@
 
         private void EnsureContentBuilt()
         {
+            // An existing button is brought up to date first, which drops it if it no longer fits.
+            RefreshShuntButton();
             // Skipped in the designer, while the access point is unresolved, or when no device is
             // linked.
-            if (base.IsInDesignerMode || m_boAccessPoint == null || m_boAccessPoint.Device == Guid.Empty)
+            if (base.IsInDesignerMode || !HasShuntDevice() || m_shuntButton != null)
             {
                 return;
             }
+            m_shuntTarget = GetShuntTarget();
+            m_shuntButton = new WorkspaceCommandButton();
+            m_shuntButton.Initialize(base.Workspace);
+            m_shuntButton.HideLabel = false;
+            m_shuntButton.Click += OnShuntButtonClicked;
+            if (m_shuntTarget.HasValue)
+            {
+                m_shuntButton.Parameter = m_shuntTarget.Value;
+            }
+            ApplyShuntCommand();
+        }
+
+        // Does nothing until a button is built. A button whose device is gone or whose target has
+        // changed is hidden and released; otherwise only its command is renewed.
+        private void RefreshShuntButton()
+        {
             if (m_shuntButton == null)
             {
-                m_shuntButton = new WorkspaceCommandButton();
-                m_shuntButton.Initialize(base.Workspace);
-                m_shuntButton.HideLabel = false;
-                m_shuntButton.Click += OnShuntButtonClicked;
-                // The command parameter is the door or elevator id, chosen by the parent type; any
-                // other parent type leaves it unset.
-                if (m_boAccessPoint.ParentAccessPointType == EntityType.Door)
-                {
-                    m_shuntButton.Parameter = m_boAccessPoint.Door;
-                }
-                else if (m_boAccessPoint.ParentAccessPointType == EntityType.Elevator)
-                {
-                    m_shuntButton.Parameter = m_boAccessPoint.Elevator;
-                }
-            }
+                return;
+            }
+            if (!HasShuntDevice() || GetShuntTarget() != m_shuntTarget)
+            {
+                MapHost?.HideNotification(this);
+                ReleaseShuntButton();
+                return;
+            }
+            ApplyShuntCommand();
+        }
+
+        // The Click handler is removed before disposal, so the button keeps no reference back to
+        // this item.
+        private void ReleaseShuntButton()
+        {
+            if (m_shuntButton != null)
+            {
+                m_shuntButton.Click -= OnShuntButtonClicked;
+                m_shuntButton.Dispose();
+                m_shuntButton = null;
+                m_shuntTarget = null;
+            }
+        }
+
+        private bool HasShuntDevice()
+        {
+            return m_boAccessPoint != null && m_boAccessPoint.Device != Guid.Empty;
+        }
+
+        // The target is the door or elevator id, chosen by the parent type; any other parent type
+        // gives null.
+        private Guid? GetShuntTarget()
+        {
+            if (m_boAccessPoint.ParentAccessPointType == EntityType.Door)
+            {
+                return m_boAccessPoint.Door;
+            }
+            if (m_boAccessPoint.ParentAccessPointType == EntityType.Elevator)
+            {
+                return m_boAccessPoint.Elevator;
+            }
+            return null;
+        }
+
+        private void ApplyShuntCommand()
+        {
             // Recomputed on every call so the command tracks the current lock state. Out side with
             // Lock gives ShuntDoorReaderOut, and Out otherwise gives RemoveShuntDoorReaderOut. Any
             // side other than Out uses the In commands with the same lock rule.
